Three of the corporate income tax schedule objects store a table as flat fields told apart only by a trailing digit: the loss carry-forward table, the foreign loss adjustment line and the A107011 credit table. Anyone who wants to walk such a table has to spell out every numbered field by hand and remember which groups lack which columns. Let callers ask each of these objects for its table as an ordered list of rows, with values exactly as stored and null where a group has no such column. The XML that is read and written must not change.

The file holds shapes for XmlSerializer, and the header says outright that none of the classes has a method. That suits the wire format, but three of the classes flatten a small table into numbered fields. The digit at the end of a name is the only thing that says which row a value belongs to, and C# offers no way to index a field by that digit without reflection.

The cost falls on whoever reads the object. To list the foreign adjustment slots, a caller writes dqnx0 with ksje0, dqnx1 with ksje1, and so on up to 9. One mistyped digit still compiles, because every one of these fields is a string, and it quietly pairs a value with the wrong slot.

The two year-based tables are worse, because their groups do not all have the same columns. The comment above group 4 of SedmyhmxbForm says that kjzyhnddmdse appears from group 4 down and is missing from group 5. A caller who copies a block and changes the digits runs into that, and each caller has to learn it separately. This knowledge belongs next to the fields.

So I give each of the three classes one method that returns its groups as a list of small row objects. The row fields keep the existing names with the digit taken off, so nd5 becomes nd on the row whose groupNo is 5. Keeping the odd names as they are lets a reader match a row to the schedule without a second vocabulary.

The obvious alternative is to replace the numbered fields with an array. I rule that out, because the field names are the element names in the reply and an array would change the document. A list-valued property is also risky: XmlSerializer treats a public collection property as serializable content even when it has only a getter. A method is ignored by the serializer, so the mapping stays as it is. The row classes are not the type of any serialized field, so they do not enter the document either.

Reflection over names such as "nd" plus a digit would be shorter, but it would turn a misspelt name into a runtime failure or a silent null. Writing the assignments out once lets the compiler check that each field exists. It does not check that the digits agree, so that is what a test has to cover.

I considered a method that takes a group number. It would need a rule for numbers out of range, and callers would still have to know that one table counts from 0 and the others do not. A complete list avoids both questions: the loop simply ends, and each row carries its own number in groupNo or slotNo.

Order needs a decision for each class. The loss table comes back as groups 1 to 6 and the foreign line as slots 0 to 9. SedmyhmxbForm goes from 5 down to 1, which is the order its fields are declared in, and then the bnd group, which has no digit. I give that last row groupNo 0 and put bnd in nd, so a caller can print all six rows in one loop and still recognise the undigited one.

One irregularity in the loss table deserves care. The columns yqndksmbeqsnd and jwyqndksmbeqsnd have no digit, since only the first group has them. I place them on row 1 and leave them null on the other five. Group 1 in turn has no kjzyhndmbdkse column, so that stays null on row 1. The xn_ fields and the totals are not cells of this grid, and the method comment says they are left out.

Null therefore has two possible causes on a row: the group has no such column, or the source field is itself null. I do not try to separate them with a flag. Values are passed through untouched, so an empty string stays an empty string, and I do no number parsing because amounts in this file are plain text that may well be empty. I also do not drop blank groups. A slot with an amount but no dqnx value may be exactly what a caller wants to notice, and filtering is a single condition on their side.

Take an SBSdsJwmbkstzVO with dqnx3 set to "3" and ksje3 set to "1200.50". Today the pair can only be reached by writing both names out. With the method, the list has ten entries, and the one at index 3 has slotNo 3, dqnx "3" and ksje "1200.50". The other nine have null in both fields, because those source fields are never set.

Take a fresh SedmyhmxbForm as a second case. The list has six rows. The first has groupNo 5, bnsjdmdgndse equal to "" because bnsjdmdgndse5 starts as an empty string, and kjzyhnddmdse equal to null because group 5 has no such field. The second has groupNo 4 and kjzyhnddmdse equal to "". The difference between null and "" in that column is the information a caller had to remember before.

The rows are copies taken at the time of the call, so assigning to a row does not write back to the object. I say so in the comments, since public fields on a row might suggest otherwise. Two comments also need attention: the header sentence claiming there are no methods becomes false, and the note about group 5 is the natural place to say what its row holds. HXZGSB10070Response carries an array of SBSdsJwmbkstzVO, so its entries gain the method without any change there.

A test should fill every numbered field with its own name as the value, then check that each row value ends in the row's number, with the two undigited columns and the bnd row checked by name. That catches any crossed digit. It should also pin the row counts of six, ten and six, the order, and the null cells. Last, serializing an instance of each class and comparing the elements with the field names would confirm that the document is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Holds the reply shapes for corporate income tax filings as plain public-field classes that
- * XmlSerializer reads and writes; none of them has a method. The filings covered are the monthly
+ * XmlSerializer reads and writes. Three classes whose fields are numbered by a trailing digit also
+ * have one method each that returns those fields as rows; the serializer ignores the methods, and
+ * the row classes are not part of any reply. The filings covered are the monthly
  * or quarterly prepayment returns and the annual and liquidation returns. Each response class
  * derives from taxDoc and lists the same three cross-region grids, followed by head-office, branch
  * and schedule data, with XmlArray and XmlArrayItem naming each wrapper and its row element.
@@ -469,6 +471,30 @@
     }
 
     /// <summary>
+    /// One numbered group of SBQysdsczzsndsbmbkstzxxVO, with the digit taken off the field names.
+    /// A field is null when the group has no such column or when the source field is null.
+    /// </summary>
+    public class MbkstzYearRow
+    {
+        public int groupNo;
+        public string nd;
+        public string ylehkse;
+        public string hbflqyzrkmbkse;
+        public string dnkmbdsde;
+        public string yqndksmbeqsnd;
+        public string yqndksmbeqsannd;
+        public string yqndksmbeqernd;
+        public string yqndksmbeqyind;
+        public string jwyqndksmbeqsnd;
+        public string jwyqndksmbeqsannd;
+        public string jwyqndksmbeqernd;
+        public string jwyqndksmbeqyind;
+        public string hj;
+        public string bndsjmbdyqndkse;
+        public string kjzyhndmbdkse;
+    }
+
+    /// <summary>
     /// 免税优惠减免项目信息表
     /// </summary>
     public class SBQysdsczzsndsbmbkstzxxVO
@@ -577,6 +603,35 @@
         public string dnkmbdsde6 = "";
         public string bndsjmbdyqndkse6 = "";
         public string kjzyhndmbdkse6 = "";
+
+        /// <summary>
+        /// Returns groups 1 to 6 in that order, blank ones included. The rows are copies, so
+        /// changing one does not change this object. The xn_ fields and the totals are left out.
+        /// </summary>
+        public List<MbkstzYearRow> GetYearRows()
+        {
+            return new List<MbkstzYearRow>
+            {
+                new MbkstzYearRow { groupNo = 1, nd = nd1, ylehkse = ylehkse1, hbflqyzrkmbkse = hbflqyzrkmbkse1, dnkmbdsde = dnkmbdsde1,
+                    yqndksmbeqsnd = yqndksmbeqsnd, yqndksmbeqsannd = yqndksmbeqsannd1, yqndksmbeqernd = yqndksmbeqernd1, yqndksmbeqyind = yqndksmbeqyind1,
+                    jwyqndksmbeqsnd = jwyqndksmbeqsnd, jwyqndksmbeqsannd = jwyqndksmbeqsannd1, jwyqndksmbeqernd = jwyqndksmbeqernd1, jwyqndksmbeqyind = jwyqndksmbeqyind1,
+                    hj = hj1, bndsjmbdyqndkse = bndsjmbdyqndkse1 },
+                new MbkstzYearRow { groupNo = 2, nd = nd2, ylehkse = ylehkse2, hbflqyzrkmbkse = hbflqyzrkmbkse2, dnkmbdsde = dnkmbdsde2,
+                    yqndksmbeqsannd = yqndksmbeqsannd2, yqndksmbeqernd = yqndksmbeqernd2, yqndksmbeqyind = yqndksmbeqyind2,
+                    jwyqndksmbeqsannd = jwyqndksmbeqsannd2, jwyqndksmbeqernd = jwyqndksmbeqernd2, jwyqndksmbeqyind = jwyqndksmbeqyind2,
+                    hj = hj2, bndsjmbdyqndkse = bndsjmbdyqndkse2, kjzyhndmbdkse = kjzyhndmbdkse2 },
+                new MbkstzYearRow { groupNo = 3, nd = nd3, ylehkse = ylehkse3, hbflqyzrkmbkse = hbflqyzrkmbkse3, dnkmbdsde = dnkmbdsde3,
+                    yqndksmbeqernd = yqndksmbeqernd3, yqndksmbeqyind = yqndksmbeqyind3, jwyqndksmbeqernd = jwyqndksmbeqernd3, jwyqndksmbeqyind = jwyqndksmbeqyind3,
+                    hj = hj3, bndsjmbdyqndkse = bndsjmbdyqndkse3, kjzyhndmbdkse = kjzyhndmbdkse3 },
+                new MbkstzYearRow { groupNo = 4, nd = nd4, ylehkse = ylehkse4, hbflqyzrkmbkse = hbflqyzrkmbkse4, dnkmbdsde = dnkmbdsde4,
+                    yqndksmbeqyind = yqndksmbeqyind4, jwyqndksmbeqyind = jwyqndksmbeqyind4,
+                    hj = hj4, bndsjmbdyqndkse = bndsjmbdyqndkse4, kjzyhndmbdkse = kjzyhndmbdkse4 },
+                new MbkstzYearRow { groupNo = 5, nd = nd5, ylehkse = ylehkse5, hbflqyzrkmbkse = hbflqyzrkmbkse5, dnkmbdsde = dnkmbdsde5,
+                    bndsjmbdyqndkse = bndsjmbdyqndkse5, kjzyhndmbdkse = kjzyhndmbdkse5 },
+                new MbkstzYearRow { groupNo = 6, nd = nd6, ylehkse = ylehkse6, hbflqyzrkmbkse = hbflqyzrkmbkse6, dnkmbdsde = dnkmbdsde6,
+                    bndsjmbdyqndkse = bndsjmbdyqndkse6, kjzyhndmbdkse = kjzyhndmbdkse6 }
+            };
+        }
     }
 
     /// <summary>
@@ -739,6 +794,16 @@
         /// when unset.
         /// </summary>
         public string tzyy;
+    }
+
+    /// <summary>
+    /// One numbered slot of SBSdsJwmbkstzVO: the dqnx and ksje fields that share a digit.
+    /// </summary>
+    public class JwmbkstzSlotRow
+    {
+        public int slotNo;
+        public string dqnx;
+        public string ksje;
     }
 
     /// <summary>
@@ -785,6 +850,48 @@
         public string yxbz;
         public string zfbz1;
         public string zfrq1;
+
+        /// <summary>
+        /// Returns slots 0 to 9 in that order, blank ones included. The rows are copies, so
+        /// changing one does not change this object.
+        /// </summary>
+        public List<JwmbkstzSlotRow> GetSlotRows()
+        {
+            return new List<JwmbkstzSlotRow>
+            {
+                new JwmbkstzSlotRow { slotNo = 0, dqnx = dqnx0, ksje = ksje0 },
+                new JwmbkstzSlotRow { slotNo = 1, dqnx = dqnx1, ksje = ksje1 },
+                new JwmbkstzSlotRow { slotNo = 2, dqnx = dqnx2, ksje = ksje2 },
+                new JwmbkstzSlotRow { slotNo = 3, dqnx = dqnx3, ksje = ksje3 },
+                new JwmbkstzSlotRow { slotNo = 4, dqnx = dqnx4, ksje = ksje4 },
+                new JwmbkstzSlotRow { slotNo = 5, dqnx = dqnx5, ksje = ksje5 },
+                new JwmbkstzSlotRow { slotNo = 6, dqnx = dqnx6, ksje = ksje6 },
+                new JwmbkstzSlotRow { slotNo = 7, dqnx = dqnx7, ksje = ksje7 },
+                new JwmbkstzSlotRow { slotNo = 8, dqnx = dqnx8, ksje = ksje8 },
+                new JwmbkstzSlotRow { slotNo = 9, dqnx = dqnx9, ksje = ksje9 }
+            };
+        }
+    }
+
+    /// <summary>
+    /// One group of SedmyhmxbForm, with the digit taken off the field names. A field is null when
+    /// the group has no such column or when the source field is null.
+    /// </summary>
+    public class SedmyhYearRow
+    {
+        public int groupNo;
+        public string nd;
+        public string bndmqynse;
+        public string bnyxdmdzysbtze;
+        public string bnkdmse;
+        public string yqndydmeqwund;
+        public string yqndydmeqsind;
+        public string yqndydmeqsannd;
+        public string yqndydmeqernd;
+        public string yqndydmeqyind;
+        public string yqndydmexj;
+        public string bnsjdmdgndse;
+        public string kjzyhnddmdse;
     }
 
     /// <summary>
@@ -823,7 +930,8 @@
         public string bnsjdmdgndse5 = "";
 
         /// <summary>
-        /// From group 4 down, each group adds kjzyhnddmdse, which group 5 lacks.
+        /// From group 4 down, each group adds kjzyhnddmdse, which group 5 lacks. The group 5 row
+        /// from GetYearRows therefore always has null there.
         /// </summary>
         public string nd4 = "";
         public string bndmqynse4 = "";
@@ -882,5 +990,32 @@
         public string bnyxdmdhjbhzysbtze = "";
         public string bnyxdmjejsdzysbtze = "";
         public string bnyxdmdaqsczysbtze = "";
+
+        /// <summary>
+        /// Returns groups 5 down to 1, then the bnd group with groupNo 0 and bnd in nd. Blank
+        /// groups are included. The rows are copies, so changing one does not change this object.
+        /// </summary>
+        public List<SedmyhYearRow> GetYearRows()
+        {
+            return new List<SedmyhYearRow>
+            {
+                new SedmyhYearRow { groupNo = 5, nd = nd5, bndmqynse = bndmqynse5, bnyxdmdzysbtze = bnyxdmdzysbtze5, bnkdmse = bnkdmse5,
+                    yqndydmeqwund = yqndydmeqwund5, yqndydmeqsind = yqndydmeqsind5, yqndydmeqsannd = yqndydmeqsannd5, yqndydmeqernd = yqndydmeqernd5,
+                    yqndydmeqyind = yqndydmeqyind5, yqndydmexj = yqndydmexj5, bnsjdmdgndse = bnsjdmdgndse5 },
+                new SedmyhYearRow { groupNo = 4, nd = nd4, bndmqynse = bndmqynse4, bnyxdmdzysbtze = bnyxdmdzysbtze4, bnkdmse = bnkdmse4,
+                    yqndydmeqsind = yqndydmeqsind4, yqndydmeqsannd = yqndydmeqsannd4, yqndydmeqernd = yqndydmeqernd4, yqndydmeqyind = yqndydmeqyind4,
+                    yqndydmexj = yqndydmexj4, bnsjdmdgndse = bnsjdmdgndse4, kjzyhnddmdse = kjzyhnddmdse4 },
+                new SedmyhYearRow { groupNo = 3, nd = nd3, bndmqynse = bndmqynse3, bnyxdmdzysbtze = bnyxdmdzysbtze3, bnkdmse = bnkdmse3,
+                    yqndydmeqsannd = yqndydmeqsannd3, yqndydmeqernd = yqndydmeqernd3, yqndydmeqyind = yqndydmeqyind3,
+                    yqndydmexj = yqndydmexj3, bnsjdmdgndse = bnsjdmdgndse3, kjzyhnddmdse = kjzyhnddmdse3 },
+                new SedmyhYearRow { groupNo = 2, nd = nd2, bndmqynse = bndmqynse2, bnyxdmdzysbtze = bnyxdmdzysbtze2, bnkdmse = bnkdmse2,
+                    yqndydmeqernd = yqndydmeqernd2, yqndydmeqyind = yqndydmeqyind2,
+                    yqndydmexj = yqndydmexj2, bnsjdmdgndse = bnsjdmdgndse2, kjzyhnddmdse = kjzyhnddmdse2 },
+                new SedmyhYearRow { groupNo = 1, nd = nd1, bndmqynse = bndmqynse1, bnyxdmdzysbtze = bnyxdmdzysbtze1, bnkdmse = bnkdmse1,
+                    yqndydmeqyind = yqndydmeqyind1, yqndydmexj = yqndydmexj1, bnsjdmdgndse = bnsjdmdgndse1, kjzyhnddmdse = kjzyhnddmdse1 },
+                new SedmyhYearRow { groupNo = 0, nd = bnd, bndmqynse = bndmqynse, bnyxdmdzysbtze = bnyxdmdzysbtze, bnkdmse = bnkdmse,
+                    bnsjdmdgndse = bnsjdmdgndse, kjzyhnddmdse = kjzyhnddmdse }
+            };
+        }
     }
 }
